The Ubicom upload does not handle YModem cancellation at all, in either direction. If the Ubicom gives up on the transfer and sends its two cancel bytes, the uploader does not notice. It keeps resending the same block until its retries run out and then reports a missing ACK. If the user stops a programming run partway, or a step fails after firmware programming has been selected, the port is simply closed and the Ubicom is left waiting for blocks that never arrive. The upload should stop at once on a cancel from the device and report it as a cancel. It should also tell the Ubicom to drop an open transfer whenever the uploader abandons it, and report that with a status.

The transfer side of this class speaks YModem with 1024-byte STX blocks. After the command menu is entered and '1' plus CR selects firmware programming, the Ubicom is the receiver. It asks with 'C', answers each block with ACK or NAK, and eventually acknowledges the empty block 0 that closes the session. YModem also lets either side abort with CAN bytes. A receiver sends two in a row to say it has given up, and a sender sends a run of them to make the receiver stop. None of this exists here yet.

Look at what happens today when the Ubicom cancels after, say, block 5. SendBlock writes the block and then reads in a do-while until it gets -1, ACK or NAK, skipping everything else. Both CAN bytes are skipped, the next read times out, and the attempt is over. The block goes out again and again until MAXIMUM_TIMEOUTS attempts are spent, each one ending in a full IO_TIMEOUT_MILLISECONDS wait. Only then does Check report UBICOM_NO_ACK_RECIEVED, which points at the wrong cause. The same happens while waiting for 'C' during the sector erase. WaitForByte skips the CANs and keeps counting timeouts up to LONG_MAXIMUM_TIMEOUTS, which is the longest wait in the whole upload.

The other direction is just as open. StopProgram calls StopWorker and closes the port. WorkerThreadMain's finally block also just closes the port. If that happens between selecting firmware programming and the acknowledged closing block, the Ubicom is still inside its receive loop. Nothing tells it the sender is gone, so the device stays stuck in the transfer until its own timeout, whatever that is.

For the receiving side I want a single place that counts consecutive CAN bytes. I'll call it IsCancel. It gets every value that ReadByte returns, including -1. Any value other than CAN resets the count, because the protocol only treats back-to-back CANs as an abort. A lone stray CAN followed by an ACK must still count as an ACK. When the count reaches two, it records that the device cancelled and marks the transfer as no longer open, so we never answer a cancel with a cancel.

SendBlock's inner loop becomes a small ReadAnswer that returns one of Ack, Nak, Timeout or Cancelled. The private enum keeps the reasons apart instead of overloading an int. SendBlock then returns true on Ack, false at once on Cancelled, and otherwise retries exactly as before. WaitForByte calls IsCancel on each byte and returns false on a cancel. 'C' is not CAN, so the check never hides the byte it waits for. WaitForText stays as it is, because it only runs in the command menu and after the session has closed.

The error text comes from Check. Every step failure in Upload already goes through it. So instead of threading a cancel result through each call, Check reports the device-cancel message in place of the step's own error once the device has cancelled. Upload stops at the first failed Check, so exactly one error comes out: the cancel message replaces UBICOM_NO_ACK_RECIEVED or UBICOM_NO_INIT_C, for example. A failed Write still adds UBICOM_WRITE_FAILED first, as it does today.

For the sending side I need to know when a transfer is open. The state starts once Write(ONE + CR) has succeeded, the same point where the baud rate switches to UBICOM_BAUDRATE. I set it there and not after the first 'C', because the Ubicom is already committed to receiving while it erases. Cancelling during that long wait is exactly the case a user stop is most likely to hit. The state ends when the empty closing block 0 is acknowledged. That is why the closing chain splits in two. The EOT, the 'C' and the closing block stay together. The state clears right after them, and only then does the wait for UBICOM_CONFIRMATION_MSG run. Otherwise a missing confirmation would fire CANs at a device that has already left the transfer.

CancelTransfer sends the CANs. It clears the open state with Interlocked.Exchange and sends only if the state was set. That matters because two paths can reach it. The worker's finally runs on any failure, including the ThreadAbortException path that the catch filter lets through. StopProgram also calls it after StopWorker and before closing the port. Whichever comes first sends eight CANs, well above the two a receiver needs, and the other does nothing. Then CancelTransfer waits, in short sleeps, until BytesToWrite drains or IO_TIMEOUT_MILLISECONDS passes. Without that wait, closing the port straight after the write could probably drop the bytes. The write is guarded by IsOpen and a catch, because the port may already be gone. A cancel that cannot be sent must not turn into a second error on top of the one that ended the upload.

I considered putting the cancel only into StopProgram, since that is the user's stop. But the worker's own failures leave the Ubicom just as stuck: a block that is never ACKed, a missing 'C' for close, a write error. The finally block covers all of them. StopProgram still needs its own call, because StopWorker probably stops the worker, and the port is closed right after. If the worker's finally has already sent the CANs, the exchange makes the second call a no-op.

Callers will notice two new texts. StatusChanged gets a cancelling message whenever CANs go out. ErrorAdded gets a device-cancel message instead of the step error when the Ubicom aborts. The page subscribes to both and, from what I know of it, shows them as they come, so no caller has to change. StopProgram keeps its signature. ProgramStopped still fires with Failed on every failure path, and the result is still written to UploadResult before the port closes.

Take the example of the Ubicom sending CAN CAN in reply to block 5. Today that costs MAXIMUM_TIMEOUTS resends and timeouts and ends with UBICOM_NO_ACK_RECIEVED. With the new lines, ReadAnswer returns Cancelled on the second CAN. SendBlock returns false, Check reports the device-cancel text, and the finally sees that the transfer is no longer open, so it sends nothing. The second example is a user stop during the sector erase. Today the port closes and the Ubicom keeps erasing and then waits for block 0. With the new lines, the abort's finally, or else StopProgram, sends eight CANs, lets them drain, and only then closes the port.

Some edge cases. A CAN, then a timeout, then a CAN does not count as a cancel, because the timeout resets the count. Three CANs in a row cancel at the second. A successful upload never sends CANs, because the state was cleared at the closing ACK. A failure before firmware programming is selected, such as the port not opening or no menu answer, sends nothing, since no transfer was opened.

A test with a scripted serial peer should pin these down. It should check that CAN CAN after a block ends the upload after one write of that block, with exactly the device-cancel error and no CANs in reply. A stop during the 'C' wait should put eight CAN bytes on the line and nothing after them. A lone CAN followed by ACK should still let the block through. A run that passes should never emit a CAN.

@@ -9,12 +9,35 @@
 	/// <summary>
 	/// Loads a binary image into a Ubicom through its command menu and a YModem transfer of
 	/// 1024-byte blocks. The transfer runs on a worker that waits for WorkerThread.GoWorkerThreads.
+	/// Two CANs in a row from the Ubicom end the upload at once; an open transfer that the upload
+	/// abandons, by failure or by StopProgram, is cancelled on the Ubicom with a run of CANs.
 	/// </summary>
 	internal class YModem : WorkerThread
 	{
 		private readonly string _binaryFilenameAndPath;
 		private readonly ManagerProperties _managerProperties;
 		private readonly System.IO.Ports.SerialPort _port;
+
+		// YModem's cancel byte; a receiver takes two in a row as the end of the transfer.
+		private const byte CAN = 0x18;
+		private const int CANCELS_TO_ABORT = 2;
+		private const int CANCELS_TO_SEND = 8;
+		private const int DRAIN_POLL_MILLISECONDS = 10;
+		private const string UBICOM_CANCELLED_BY_DEVICE = "The Ubicom cancelled the transfer";
+		private const string UBICOM_CANCELLING = "Cancelling the transfer on the Ubicom";
+
+		// 1 from the selection of Program Firmware until the closing block is acknowledged.
+		private int _transferOpen;
+		private int _cancelsReceived;
+		private bool _cancelledByDevice;
+
+		private enum Answer
+		{
+			Ack,
+			Nak,
+			Timeout,
+			Cancelled
+		}
 
 		public delegate void ProgressHandler(int value);
 		public delegate void RefreshHandler();
@@ -46,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// Stops the transfer and frees the port.
+		/// Stops the transfer, cancels it on the Ubicom if it is still open, and frees the port.
 		/// </summary>
 		public void StopProgram()
 		{
 			StopWorker();
+			CancelTransfer();
 			_port.Close();
 		}
 
@@ -70,6 +94,10 @@
 			}
 			finally
 			{
+				if (result != UploadResult.Passed)
+				{
+					CancelTransfer();
+				}
 				_managerProperties.UploadResult = result;
 				_port.Close();
 				ProgramStopped?.Invoke((int)result);
@@ -121,6 +149,7 @@
 			{
 				return false;
 			}
+			System.Threading.Interlocked.Exchange(ref _transferOpen, 1);
 			_port.BaudRate = Constants.UBICOM_BAUDRATE;
 
 			SetStatus(Constants.UBICOM_ERASING_SECTORS);
@@ -158,8 +187,14 @@
 			SetStatus(Constants.UBICOM_SENDING_CLOSE);
 			if (!Check(SendBlock(new[] { Constants.EOT }), Constants.UBICOM_NO_EOT_ACK)
 				|| !Check(WaitForByte(Constants.C, Constants.MAXIMUM_TIMEOUTS, 0), Constants.UBICOM_NO_CLOSE_C)
-				|| !Check(SendBlock(MakeBlock(0, image, 0, 0, Constants.NULL)), Constants.UBICOM_NO_CLOSE_ACK)
-				|| !Check(WaitForText(Constants.UBICOM_CONFIRMATION_MSG, Constants.MAXIMUM_TIMEOUTS), Constants.UBICOM_CONFIRM_FAILED))
+				|| !Check(SendBlock(MakeBlock(0, image, 0, 0, Constants.NULL)), Constants.UBICOM_NO_CLOSE_ACK))
+			{
+				return false;
+			}
+
+			// The acknowledged empty block 0 ends the session; nothing is left to cancel.
+			System.Threading.Interlocked.Exchange(ref _transferOpen, 0);
+			if (!Check(WaitForText(Constants.UBICOM_CONFIRMATION_MSG, Constants.MAXIMUM_TIMEOUTS), Constants.UBICOM_CONFIRM_FAILED))
 			{
 				return false;
 			}
@@ -208,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Sends the data again on NAK or silence, up to MAXIMUM_TIMEOUTS times; true on ACK.
+		/// Sends the data again on NAK or silence, up to MAXIMUM_TIMEOUTS times; true on ACK, false
+		/// at once when the Ubicom cancels.
 		/// </summary>
 		private bool SendBlock(byte[] data)
 		{
@@ -219,17 +255,12 @@
 					return false;
 				}
 
-				// Other bytes, such as a late 'C', are skipped until an ACK, a NAK or a timeout.
-				int answer;
-				do
-				{
-					answer = ReadByte();
-				}
-				while (answer != -1 && answer != Constants.ACK && answer != Constants.NAK);
-
-				if (answer == Constants.ACK)
-				{
-					return true;
+				switch (ReadAnswer())
+				{
+					case Answer.Ack:
+						return true;
+					case Answer.Cancelled:
+						return false;
 				}
 			}
 			return false;
@@ -237,7 +268,7 @@
 
 		/// <summary>
 		/// Waits for the byte, skipping others; each of the first progressSteps timeouts steps the
-		/// progress bar.
+		/// progress bar. False at once when the Ubicom cancels.
 		/// </summary>
 		private bool WaitForByte(byte expected, int maxTimeouts, int progressSteps)
 		{
@@ -245,6 +276,10 @@
 			while (timeouts < maxTimeouts)
 			{
 				var received = ReadByte();
+				if (IsCancel(received))
+				{
+					return false;
+				}
 				if (received == expected)
 				{
 					return true;
@@ -282,6 +317,93 @@
 		}
 
 		/// <summary>
+		/// Reads until an ACK, a NAK, a second CAN in a row or a timeout. Other bytes, such as a late
+		/// 'C', are skipped.
+		/// </summary>
+		private Answer ReadAnswer()
+		{
+			while (true)
+			{
+				var received = ReadByte();
+				if (IsCancel(received))
+				{
+					return Answer.Cancelled;
+				}
+				if (received == -1)
+				{
+					return Answer.Timeout;
+				}
+				if (received == Constants.ACK)
+				{
+					return Answer.Ack;
+				}
+				if (received == Constants.NAK)
+				{
+					return Answer.Nak;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts CANs in a row, a timeout or any other byte starting the count again; true on the
+		/// one that completes a cancel, after which the transfer counts as closed by the Ubicom.
+		/// </summary>
+		private bool IsCancel(int received)
+		{
+			if (received != CAN)
+			{
+				_cancelsReceived = 0;
+				return false;
+			}
+			if (++_cancelsReceived < CANCELS_TO_ABORT)
+			{
+				return false;
+			}
+			_cancelledByDevice = true;
+			System.Threading.Interlocked.Exchange(ref _transferOpen, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the CANs that end the Ubicom's side of an open transfer, once however often it is
+		/// called, and waits up to IO_TIMEOUT_MILLISECONDS for them to leave the port. A port that
+		/// is closed or fails is let be; nothing more can be sent through it.
+		/// </summary>
+		private void CancelTransfer()
+		{
+			if (System.Threading.Interlocked.Exchange(ref _transferOpen, 0) == 0)
+			{
+				return;
+			}
+			SetStatus(UBICOM_CANCELLING);
+
+			var cancels = new byte[CANCELS_TO_SEND];
+			for (var i = 0; i < cancels.Length; i++)
+			{
+				cancels[i] = CAN;
+			}
+			try
+			{
+				if (!_port.IsOpen)
+				{
+					return;
+				}
+				_port.Write(cancels, 0, cancels.Length);
+
+				var waited = 0;
+				while (_port.BytesToWrite > 0 && waited < Constants.IO_TIMEOUT_MILLISECONDS)
+				{
+					System.Threading.Thread.Sleep(DRAIN_POLL_MILLISECONDS);
+					waited += DRAIN_POLL_MILLISECONDS;
+				}
+			}
+			catch (Exception)
+			{
+				// The port is gone; the error that ended the upload has been reported already.
+			}
+		}
+
+		/// <summary>
 		/// One byte, or -1 when none came within IO_TIMEOUT_MILLISECONDS.
 		/// </summary>
 		private int ReadByte()
@@ -319,7 +441,8 @@
 		{
 			if (!succeeded)
 			{
-				ErrorAdded?.Invoke(error);
+				// A cancel from the Ubicom is the cause of whichever step it ended.
+				ErrorAdded?.Invoke(_cancelledByDevice ? UBICOM_CANCELLED_BY_DEVICE : error);
 			}
 			return succeeded;
 		}
